When the cursor plane switches from one drawn cursor to another, or from a system cursor back to a drawn one, the newly shown shape appears wherever it was left the last time it was used. It stays there, at its old angle, until the caller happens to call SetPos or SetAngle again. Positions and angles set while a system cursor or a non-rotating shape is active are simply lost. A shape that Show makes visible should appear at the most recently requested position and angle, so the drawn cursor never jumps or lags behind the pointer.

The control keeps one translate transform and, for some shapes, one rotate transform per vector cursor. Show hides the previous shape, clears `_currentCursor`, `_translate` and `_rotate`, and then points those fields at the transforms of the newly chosen shape. SetPos and SetAngle write straight into `_translate` and `_rotate`, and return early when the field is null. Nothing in Show touches the new shape's transform values. Whatever X, Y and Angle that shape had when it was last hidden is what the user sees when it becomes visible again.

Several ordinary sequences produce a wrong picture because of this. Suppose the pointer is over plain canvas with `CursorType.SystemArrow` showing. The caller keeps calling SetPos(120, 80) as the mouse moves. Every call returns immediately because `_translate` is null, so the value is dropped. The pointer then enters a move handle and the caller calls Show(CursorType.Move). `pathMoveTranslate` still holds the coordinates from the previous drag, for example (10, 20). The move arrows are drawn there, not at (120, 80). They only jump to the pointer on the next mouse move. If the caller reacts to a button press rather than to motion, there may not be a next move before the user looks.

Angles behave the same way, and more visibly. The Move, Brush, SelectionBrush, Crosshair and MarkerSelect cases assign no `_rotate`, so SetAngle is a no-op while they are showing. Say the caller shows Rotate, sets 30 degrees, switches to Move, sets 90 degrees and then shows Size. `pathSizeRotate` is left at whatever angle it had the last time a size handle was used, not 90. The 90 that was asked for while Move was up has vanished.

The root cause is that SetPos and SetAngle treat "no transform to write to" as "nothing to remember". The fix is for the control to remember the last requested position and angle regardless of which cursor is active. Show then applies those values to the transforms of the shape it picks, before making that shape visible.

I want to record the values unconditionally at the top of SetPos and SetAngle and then keep their existing null checks. That way they still only touch a transform when one is active. I keep two flags, `_hasLastPos` and `_hasLastAngle`, next to the stored numbers. Without them, the first Show of a shape before any SetPos would force its translate to (0, 0) and its angle to 0. That would override whatever the markup puts there and change the behaviour callers see today for that first show. With the flags, a shape shown before any SetPos or SetAngle keeps its markup values exactly as now.

Applying the values sits in a small private helper that Show calls right before it sets `Visibility.Visible`. The ordering matters: if visibility is switched first, WPF may render one frame with the stale transform before the new values arrive. To do that I turn the single-statement `if (_currentCursor != null)` at the end of Show into a braced block holding both calls. The helper checks `_translate` and `_rotate` for null itself. So the Move-like cases, which only have a translate, get their position restored and simply skip the angle. The angle stays stored for the next rotating shape.

The code suggests two other ways to do this, and I reject both. One is to copy the X, Y and Angle from the outgoing `_translate` and `_rotate` onto the incoming ones inside Show, before the fields are cleared. That fails in exactly the cases that matter. When the outgoing cursor is a system cursor both fields are null and there is nothing to copy. When it is Move there is no rotate transform, so the angle asked for meanwhile is lost. The other way is to leave the control alone and require callers to call SetPos and SetAngle after every Show. That pushes knowledge of the control's internal state onto every caller, and it still loses values set while a system cursor was up. Keeping the pointer and the drawn cursor together is this control's own job. Sharing one transform between all shapes in markup would also change their layout relationships, which lie outside this file.

Zoom is not affected. The scale transforms are separate objects from the translate and rotate transforms, and UpdateSize writes only to the scale ones. Remembering position and angle does not interact with `_zoomLevel` at all. SetSize and the stored width and height also stay as they are.

The early return in Show, when the type equals `_currentCursorType` after the first call, needs no change. In that case the shape is already visible and its transforms have been kept current by SetPos and SetAngle directly. The unknown-type branch still throws from inside the switch, before the helper is reached, so its behaviour is unchanged. The system cursor still gets written to `_systemCursorElement` at the end exactly as before.

Under the new lines, the first example plays out differently. SetPos(120, 80) while SystemArrow is showing stores 120 and 80 and sets `_hasLastPos`, then returns because `_translate` is null. Show(Move) picks `pathMoveTranslate` and the helper writes X = 120 and Y = 80. Only then does the move shape become visible, so it appears under the pointer. In the angle example, SetAngle(90) during Move stores 90, and Show(Size) sets `pathSizeRotate.Angle` to 90 before the size handle is shown. Switching straight from Rotate at 30 degrees to Size likewise brings the size shape up at 30 rather than at its old angle.

Three comments become false with this and need mending. The header says SetPos and SetAngle act only on the shape picked last. That remains true for which transform they write, but it should now say that the values are remembered and carried to the next shape shown. The comment on clearing the fields in Show says SetPos and SetAngle "do nothing" while a system cursor is active; they now record their values. The comment before the Move case says SetAngle ignores those shapes. It should say the angle is not applied to them but is kept for later.

A test should pin down four things. First, SetPos issued while a system cursor is active is honoured by the translate of the next shape shown. Second, SetAngle issued while Move is active reaches the rotate transform of Size or Rotate when one of those is shown next. Third, a shape shown before any SetPos or SetAngle keeps its markup transform values. Fourth, repeated Show calls with the same type leave the transforms untouched.

@@ -2,7 +2,9 @@
  * Shows one cursor at a time, either as a standard WPF cursor set on an outside element or as one
  * of several vector shapes in this control that callers then move, turn and scale. Show picks the
  * cursor and keeps the chosen shape's transforms, so SetPos and SetAngle act only on the shape
- * picked last. Zoom rescales the size, rotate and move shapes. SetSystemCursorElement must be
+ * picked last. Their values are also remembered, so a shape shown later starts at the last
+ * position and angle asked for, even if a system cursor or a shape that cannot turn was showing
+ * in between. Zoom rescales the size, rotate and move shapes. SetSystemCursorElement must be
  * called before the first Show, because Show writes the system cursor onto that element.
  */
 using System;
@@ -31,6 +33,19 @@
 		private double _currentWidth = 1;
 		private double _currentHeight = 1;
 		private FrameworkElement _systemCursorElement;
+		/// <summary>
+		/// Last position passed to SetPos, kept even while a system cursor is showing so that the
+		/// next shape shown appears where the pointer is rather than where that shape was left.
+		/// </summary>
+		private double _lastX = 0;
+		private double _lastY = 0;
+		private bool _hasLastPos = false;
+		/// <summary>
+		/// Last angle passed to SetAngle, kept for the same reason, also while a shape without a
+		/// rotate transform is showing.
+		/// </summary>
+		private double _lastAngle = 0;
+		private bool _hasLastAngle = false;
 
 		#endregion
 
@@ -59,8 +74,8 @@
 			if (_currentCursor != null)
 				_currentCursor.Visibility = Visibility.Hidden;
 
-			// Cleared so that after a system cursor is chosen, SetPos and SetAngle do nothing
-			// until a shape is shown again.
+			// Cleared so that after a system cursor is chosen, SetPos and SetAngle only record
+			// their values until a shape is shown again.
 			_currentCursor = null;
 			_translate = null;
 			_rotate = null;
@@ -114,7 +129,8 @@
 
 					break;
 
-				// Move and the cases below set no rotate transform, so SetAngle ignores them.
+				// Move and the cases below set no rotate transform, so SetAngle does not turn them;
+				// the angle is still remembered for the next shape that can turn.
 				case CursorType.Move:
 					_currentCursor = pathMove;
 					_translate = pathMoveTranslate;
@@ -140,8 +156,28 @@
 					throw new ArgumentException("Unknown cursor type: " + type);
 			}
 			if (_currentCursor != null)
+			{
+				// Placed before it becomes visible so it never shows at a stale spot or angle.
+				ApplyLastPlacement();
 				_currentCursor.Visibility = Visibility.Visible;
+			}
 			_systemCursorElement.Cursor = csr;
+		}
+
+		/// <summary>
+		/// Moves and turns the shape just picked by Show to the last values given to SetPos and
+		/// SetAngle, so it does not show up at the place and angle it had when last used.
+		/// Values never given leave the shape's own transform as it is.
+		/// </summary>
+		private void ApplyLastPlacement()
+		{
+			if (_translate != null && _hasLastPos)
+			{
+				_translate.X = _lastX;
+				_translate.Y = _lastY;
+			}
+			if (_rotate != null && _hasLastAngle)
+				_rotate.Angle = _lastAngle;
 		}
 
 		public void SetSize(double width, double height)
@@ -184,6 +220,10 @@
 
 		public void SetPos(double x, double y)
 		{
+			_lastX = x;
+			_lastY = y;
+			_hasLastPos = true;
+
 			if (_translate == null)
 				return;
 
@@ -193,6 +233,9 @@
 
 		public void SetAngle(double angleDegrees)
 		{
+			_lastAngle = angleDegrees;
+			_hasLastAngle = true;
+
 			if (_rotate == null)
 				return;
 			_rotate.Angle = angleDegrees;
